The list of tasks in the tasks area is read once, when the view-model is built, and never again. If the task service gains, loses or changes tasks while the window stays open, the user keeps looking at an old list, with nothing to say how old it is.

Please let the view offer a way to re-read the list on demand, show when it was last read, and know when a re-read is in progress. If the service is unavailable at that moment, keep the tasks already shown and warn the user. Opening the area should behave as it does now.

The constructor fills Tasks with a single expression: it asks the container for ITaskService, copies the service's Tasks with ToArray, and falls back to an empty array if there is no service. The comment above it already admits the consequence, that later changes in the service are not seen unless Tasks is reassigned. Nothing this class offers does that reassignment for the user, so the list is as old as the view-model.

That matters because the same class also has a command that opens the task database window through the service, as the header comment says. Someone who works with the task database and then looks back at the tasks area is exactly the person who expects the list to follow. I know that the window's view-model first holds an instance made with the parameterless constructor and then replaces it with one built from the faults and the script name. Short of building yet another instance, a user has no route to a current list.

Take a service that holds three tasks when the area opens at 10:00 and five at 10:15. Under the present lines Tasks has three elements at 10:00 and still three at 10:15, and no property gives away that the copy is a quarter of an hour old. With the new command run at 10:15, Tasks becomes a fresh array of five and TasksLoadedAt moves from 10:00 to 10:15. If the service has dropped to zero tasks instead, the list becomes empty, which is correct: an empty answer from a service that is there is still an answer.

I prefer an explicit command to following the service automatically. A live link would need a change event on ITaskService, and I would have to check whether it has one; a timer would read the service whether or not anyone is looking and would need stopping when the window goes away. A command fits the class, which already exposes its actions as ICommand properties built from LambdaCommand, and it leaves the user in charge of when the list moves under them.

Reading belongs in one place, so I put it in a private LoadTasks that both the constructor and the command call. It copies the service's tasks, and only if it gets an array does it assign Tasks and stamp TasksLoadedAt. It returns false when there is no service. Having the two paths share it means the time can never be stamped by one and forgotten by the other.

The missing service is where the two callers differ. In the constructor the result can be ignored: the backing field starts as an empty array, so leaving it alone gives the same empty list as the present fallback. On a refresh, reusing that fallback would wipe a perfectly good list of three tasks because of a service that could not be resolved. With the new lines those three stay, TasksLoadedAt stays at 10:00, and a warning says that the list was not refreshed.

For feedback I follow the convention that the header describes for the other two handlers: a flag goes false and a progress notification shows while work is under way. I add TaskListIsInitialize rather than borrowing TasksIsInitialize, because that one is documented as false only while the filters view-model is being built. Sharing it would make that comment untrue, and anything bound to it would react to a refresh that has nothing to do with filters. The name is a little stiff, but it matches its neighbours.

The handler yields once before reading so the notification has a chance to be drawn, and then continues on the context it was started from, which for a command raised by the view is probably the UI thread. I do not move the read to a worker thread. The constructor reads the service on whatever thread builds the view-model, and I have no grounds to assume that the service tolerates being read from another one. The cost is that a slow read still holds the window, as it does today on opening.

Because of that yield, a second click can arrive before the first read has run. The handler therefore returns at once when the flag is already false. I restore the flag in a finally block, since a service that throws would otherwise leave it false and turn every later click into a silent no-op. The exception itself is not swallowed; hiding it would make a failed read look like a successful one. As the assignments come after the copy, a throwing read also leaves the old list and its time intact.

I considered skipping the assignment when the new list equals the old one, which would keep a selection in a bound list. But if the service hands out the same objects with altered contents, an element comparison could well report no difference and the view would keep stale rows. Always assigning the new copy is the safer choice for a command whose whole point is to be current.

The new flag and the time have private setters, since only this class knows when a read happens. Tasks keeps its public setter, so code that assigns it directly does not touch TasksLoadedAt; the summary therefore says that the time concerns reading from the service. With the parameterless constructor the command stays null, the time stays null and the flag stays false, in line with the existing remark that only the full constructor assigns the commands. The view still has to bind a button and a label before a user sees any of this.

A test should build the view-model against a service with three tasks, grow it to five, run the command, let the continuation run, and expect five tasks and a time no earlier than the first. Further cases worth pinning are a service that disappears between opening and refreshing, where the three tasks and the old time survive, and a service that throws, after which the flag is true again. A last one should confirm that construction without a service gives an empty list and a null time.

@@ -1,7 +1,8 @@
 /*
  * Backs the tasks area for one set of faults and a script file name. The full constructor stores
  * both, loads the task list from ITaskService (an empty array if the service is missing) and
- * builds three commands. One hands opening the task database window to the service; the other two
+ * builds four commands. One hands opening the task database window to the service; one reads the
+ * task list from ITaskService again, with TaskListIsInitialize false meanwhile; the other two
  * build a TaskFiltersViewModel or ChecksViewModel from the stored faults and script name and open
  * its window. While either is built, TasksIsInitialize or CheckIsInitialize is false and a
  * progress notification shows, and the flag returns to true when building ends or is cancelled.
@@ -51,6 +52,17 @@
     private bool _TasksIsInitialize;
 
     /// <summary>
+    /// False while OnRefreshTasksCommandExecuted reads the task list again, and always false when
+    /// the parameterless constructor is used.
+    /// </summary>
+    private bool _TaskListIsInitialize;
+
+    /// <summary>
+    /// Local time of the last successful reading of the tasks from the service; null until then.
+    /// </summary>
+    private DateTime? _TasksLoadedAt;
+
+    /// <summary>
     /// Passed unchanged to the filters and checks view-models; empty when the parameterless
     /// constructor is used.
     /// </summary>
@@ -68,6 +80,10 @@
     public bool CheckIsInitialize { get => _CheckIsInitialize; set => Set(ref _CheckIsInitialize, value); }
     /// <summary>Tasks Is Initialize</summary>
     public bool TasksIsInitialize { get => _TasksIsInitialize; set => Set(ref _TasksIsInitialize, value); }
+    /// <summary>Task List Is Initialize</summary>
+    public bool TaskListIsInitialize { get => _TaskListIsInitialize; private set => Set(ref _TaskListIsInitialize, value); }
+    /// <summary>Время последнего чтения списка задач из сервиса</summary>
+    public DateTime? TasksLoadedAt { get => _TasksLoadedAt; private set => Set(ref _TasksLoadedAt, value); }
 
     /// <summary>Команда открытия окна задач BSTO ATA</summary>
     public ICommand OpenTaskAtaDataBaseWindow { get; }
@@ -85,14 +101,17 @@
         _Faults = faults;
         _ScriptFileName = ScriptFileName;
 
-        // ToArray takes a snapshot once here; later changes in the service are not seen unless
-        // Tasks is reassigned.
-        Tasks = App.Services.GetService<ITaskService>()?.Tasks.ToArray() ?? Array.Empty<BstoAtaTask_info>();
+        // Takes the first snapshot; later changes in the service are not seen until
+        // RefreshTasksCommand takes a new one or Tasks is reassigned. If the service is missing,
+        // Tasks keeps its initial empty array.
+        LoadTasks();
 
         OpenTaskAtaDataBaseWindow = new LambdaCommand(OnOpenTaskAtaWindowExecuted);
         OpenTaskFiltersWindow = new LambdaCommand(OnOpenTaskFiltersWindowExecuted);
         OpenChecksWindowCommand = new LambdaCommand(OnOpenChecksWindowCommandExecuted);
-
+        RefreshTasksCommand = new LambdaCommand(OnRefreshTasksCommandExecuted);
+
+        TaskListIsInitialize = true;
         CheckIsInitialize = true;
         TasksIsInitialize = true;
     }
@@ -107,6 +126,51 @@
 
 
         App.Services.GetService<ITaskService>()?.OnOpenTaskDataBaseWindow();
+    }
+
+
+
+    /// <summary>Читает список задач из сервиса</summary>
+    /// <returns>False, если сервис недоступен; список и время чтения при этом не меняются</returns>
+    private bool LoadTasks()
+    {
+        var tasks = App.Services.GetService<ITaskService>()?.Tasks.ToArray();
+
+        if (tasks is null)
+            return false;
+
+        Tasks = tasks;
+        TasksLoadedAt = DateTime.Now;
+
+        return true;
+    }
+
+    /// <summary>Команда повторного чтения списка задач</summary>
+    public ICommand RefreshTasksCommand { get; }
+    /// <summary>Метод повторного чтения списка задач</summary>
+    private async void OnRefreshTasksCommandExecuted()
+    {
+        // The command can be raised again during the Yield below; one reading is enough.
+        if (!TaskListIsInitialize)
+            return;
+
+        TaskListIsInitialize = false;
+
+        try
+        {
+            using var progress = Notifier.ShowProgressBar("Refresh Tasks");
+
+            // Lets the progress bar be drawn before the service is read.
+            await Task.Yield();
+
+            if (!LoadTasks())
+                Notifier.Show("Task service is unavailable, the task list was not refreshed", NotifyType.Warning);
+        }
+        finally
+        {
+            // Restored even if the service throws, otherwise the command would stay blocked.
+            TaskListIsInitialize = true;
+        }
     }
 
 
